When a send parameter fails its validity check, the caller only gets false and cannot tell whether the sender address or the message content is missing. Let callers find out which required values are absent, so they can tell the user what to fix.

IsValid folds three conditions into one boolean: addressFrom is neither null nor empty, mailContent is not null, and mailContent has at least one byte. Whatever fails, the answer is the same false. That matters in practice, because the client puts an empty string into AddressFrom when the message has no From mailbox, while MailContent comes from serializing the message. A caller holding false would have to repeat the same tests to say which of the two went wrong.

I want GetMissingFields to return the names of the required properties that are not filled in, and IsValid to ask whether that list is empty. Keeping the conditions in one place means the boolean and the explanation cannot drift apart. I prefer property names to finished sentences, since wording for the user belongs in the client. Storing the last failure in a field would be worse: it would go stale as soon as a property is set, and it would add state to an object that only carries inputs. An array computed on each call avoids both, and building it with a List only needs the System.Collections.Generic import.

Take an empty AddressFrom with ten bytes of content. Today IsValid gives false and nothing more; afterwards it still gives false, and GetMissingFields gives an array holding only "AddressFrom". With an empty sender and null content, IsValid is false in both cases, and the new array holds "AddressFrom" then "MailContent". A null array and a zero-length one are both reported as "MailContent", because neither leaves anything to send.

IsValid keeps its signature and its result for every input, so existing callers are unaffected. Tests should pin down a filled-in parameter giving an empty array rather than null, each value missing alone, both missing in that fixed order, and a zero-length array counting as missing content. In every one of those cases IsValid should be true exactly when the array is empty.

@@ -5,6 +5,7 @@
  * SaveMail operations. IsValid checks the two fields a send cannot do without.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrivoVik.Common;
 using PrivoVik.Email;
@@ -143,9 +144,25 @@
         /// </summary>
         public bool IsValid()
         {
-            return !string.IsNullOrEmpty(addressFrom) && 
-                mailContent != null && 
-                mailContent.Length > 0;
+            return GetMissingFields().Length == 0;
+        }
+
+        /// <summary>
+        /// Names the required properties that are not filled in, AddressFrom before MailContent.
+        /// The array is empty, never null, when IsValid is true.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(addressFrom))
+            {
+                missing.Add("AddressFrom");
+            }
+            if (mailContent == null || mailContent.Length == 0)
+            {
+                missing.Add("MailContent");
+            }
+            return missing.ToArray();
         }
 
         #endregion
